The tray test reaches two private members by looking them up by string at run time. These are the tray's `_icon` field and the icon's `OnMouseDown`. Null-forgiving operators hide the failure cases. If either member is renamed or changes type, the test fails with a bare NullReferenceException or a wrapped invocation error, not a message that names the missing member. The calls are also hard to read. The tests should reach these members through direct, typed calls that fail clearly when the member is gone, and the file's header comment should say how it is done.

Today the tray test fetches the icon with a chain of reflection calls on `TrayContext`. It looks up the field named `_icon` with non-public instance binding flags, reads its value and casts the object to `NotifyIcon`. Null-forgiving operators sit after both `GetField` and `GetValue`. Further down, the test fetches `OnMouseDown` from `NotifyIcon` the same way. Inside the pump loop it calls the method through `MethodInfo.Invoke`, passing the mouse arguments in an object array. Both lookups are keyed by strings and typed only as `object` until the cast.

The weakness is in how these fail. Suppose someone renames `_icon` to `_notifyIcon`. `GetField` then returns null, the `!` silences the compiler, and `GetValue` throws a NullReferenceException on that line. Nothing in the error names the field that went missing. `OnMouseDown` has a second problem. Any exception thrown inside the press arrives wrapped in a TargetInvocationException, so the useful stack is one level down. The lookup itself also reads as noise: a long line of binding flags to say "give me the icon".

The runtime now has a dedicated idiom for this: `UnsafeAccessorAttribute` from `System.Runtime.CompilerServices`. I declare a `static extern` method with the attribute, naming the field or method and its kind. The runtime binds it the first time it is called. After that it is an ordinary typed call with no boxing, no argument array and no invocation wrapper. A missing or retyped field gives a MissingFieldException, and a missing method gives a MissingMethodException. Both exceptions say what could not be bound.

I considered the other routes the code suggests. One is to keep reflection but hide it behind a small helper. That tidies the call sites, but the string lookups, the casts and the wrapped exceptions stay. Another is to make the members internal and expose them to the test assembly. That means changing the tray project, and this change should stay inside the tests. The accessor approach touches only this class.

There are two declarations. `IconOf` binds to the field `_icon` and returns `ref NotifyIcon`. `PressIcon` binds to `OnMouseDown` and takes the icon followed by the `MouseEventArgs`. The field accessor needs the field's declared type to match exactly. The existing cast suggests it is `NotifyIcon`, but that is worth checking. If the field turns out to be readonly, a `ref` return still binds. The method accessor needs the parameter type to be exactly `MouseEventArgs`, which matches what the current Invoke passes. Each declaration gets a short doc comment in the style of the other helpers, placed after `PumpUntil`.

At the call sites, `var icon = IconOf(tray);` replaces the reflection chain. `var` copies the referenced value, so `icon` is still a plain `NotifyIcon`, and the context-menu code after it is unchanged. In the loop, `PressIcon(icon, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0))` replaces the `mouseDown` variable and its Invoke. The loop still presses until the header reads "Account not linked · 1 pending". The comment there said the method is invoked through reflection, which would become false, so I rewrite it. The comment above the icon line also mentions reflection and gets the same fix.

Three more places change. The file header says the tests reach private tray members through reflection, and it needs to say how they do it now. Its lines are reflowed to the same width. `System.Reflection` is only used for `BindingFlags` in these two lookups, so its import goes. `System.Runtime.CompilerServices` replaces it in the same alphabetical slot, between `System.Drawing` and `System.Windows.Forms`.

Two inputs show the difference. In the normal run, both forms return the same icon and trigger the same press, and every assertion in the test sees exactly what it saw before. If `_icon` is renamed, the old lines give a NullReferenceException at the `GetValue` call. The new lines give a MissingFieldException the first time `IconOf` runs, which says which field could not be bound. No other test uses these members, so nothing else needs updating. No check is dropped or loosened.

@@ -1,12 +1,13 @@
 /*
  * Drives the tray icon, the link window and the settings window in-process, against a loopback
  * HTTP server or a FakeApi. Tests find controls by walking the control tree with All<T>. They
- * reach private tray members through reflection. Because the windows update themselves after
- * server replies arrive, each test pumps window messages with PumpUntil until the expected text or
- * state shows. Dispose closes any forms a test left open, then removes the test home.
+ * reach private tray members through accessors that the runtime binds by name. Because the
+ * windows update themselves after server replies arrive, each test pumps window messages with
+ * PumpUntil until the expected text or state shows. Dispose closes any forms a test left open,
+ * then removes the test home.
  */
 using System.Drawing;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Syrinor.Uploader.Core.Net;
@@ -55,6 +56,21 @@
         }
     }
 
+    /// <summary>
+    /// The tray keeps its icon in the private field _icon. The runtime binds this accessor to that
+    /// field when it is first called, and throws MissingFieldException if the field is renamed or
+    /// its type changes.
+    /// </summary>
+    [UnsafeAccessor(UnsafeAccessorKind.Field, Name = "_icon")]
+    static extern ref NotifyIcon IconOf(TrayContext tray);
+
+    /// <summary>
+    /// NotifyIcon raises its mouse events from the non-public OnMouseDown; calling it stands in
+    /// for a real press on the icon. A missing method throws MissingMethodException.
+    /// </summary>
+    [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "OnMouseDown")]
+    static extern void PressIcon(NotifyIcon icon, MouseEventArgs e);
+
     [Fact]
     public void Tray_Starts_ShowsItselfToASecondLaunch_Unlinks_AndCountsPendingWhenOpened()
     {
@@ -66,9 +82,8 @@
         Environment.SetEnvironmentVariable("SYRINOR_SERVER_URL", server.Url);
         _t.Multiplayer();
         using var tray = new TrayContext(firstRun: false);
-        // The icon is held in a private field, so reflection is the only way to reach its context
-        // menu.
-        var icon = (NotifyIcon)typeof(TrayContext).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tray)!;
+        // The icon is held in a private field, so IconOf reaches it to get at its context menu.
+        var icon = IconOf(tray);
         var menu = icon.ContextMenuStrip!.Items.Cast<ToolStripItem>().ToList();
         ToolStripItem Item(string text) => menu.First(i => i.Text == text);
 
@@ -97,12 +112,11 @@
 
         // A replay that waits for a link changes no state: the count shows when the icon is pressed.
         File.WriteAllBytes(Path.Combine(_t.Multiplayer(), "new.SC2Replay"), UploadServiceTests.SyrinorReplay);
-        // OnMouseDown is protected, so it is invoked through reflection to simulate a right click.
-        // The loop keeps pressing until the new replay has been seen and counted.
-        var mouseDown = typeof(NotifyIcon).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // PressIcon simulates a right click on the icon. The loop keeps pressing until the new
+        // replay has been seen and counted.
         PumpUntil(() =>
         {
-            mouseDown.Invoke(icon, [new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)]);
+            PressIcon(icon, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             return menu[0].Text == "Account not linked · 1 pending";
         });
         Item("Quit").PerformClick();
